Reading a player's overflow ledger can fold in extra records: lifted ones that differ from what the character already has saved, and staged ones waiting for that player. The caller gets only the finished ledger. It cannot tell how many lifted records were taken in, how many were already saved, how many staged ones were added, or that the import step refused the lifted records, because that refusal is swallowed. Let a caller ask for this outcome on each read, so it can inform the player or investigate. Asking must be optional; existing calls, ledger contents and ordering stay the same, and a refused import still must not abort the read.

Read merges up to two extra sources into the owner's Source list. Lifted records go into a separate host ledger, pass through the import callback, and those that differ from the saved records are placed ahead of them. Staged records for the player then go in front of everything. All that comes out is the ledger, plus the unreadable set and the warn call, and those two follow only from `complete`, which is about the character data and not about the merge.

The information a caller would want exists for a moment and is then lost. The filter over the host's records decides which lifted ones count as new, but its result flows straight through `PlainSaveRules.Distinct` into `ledger.Replace` and is never counted. The catch for InvalidOperationException has an empty body, so a refused import looks exactly like one that had nothing to change. A caller could compare lists afterwards, but Source by then holds saved, adopted and staged records together, and an adopted record whose Id collides with a saved one probably gets a different Id from `Distinct`, so the comparison would be guesswork.

I want Read itself to say what it did. It already takes optional behaviour as trailing delegates with a null default, so one more optional callback at the end of the parameter list fits. It receives a small report with three counts and a flag. An out parameter would break the existing call, which passes the player, the ID, the custom data, the staged players and the unreadable set by position. Returning a pair instead of the ledger would break it too. Reusing `warn` is also wrong: it carries no data and means that character data was not fully read.

The filter needs some care. Today it is a lazy query, enumerated when the list is stored. To count without running it twice I materialise the host's differing records, and then the output of `Distinct`, and store that same second list. Adopted is therefore the number of records that really go in, whatever `Distinct` does with its input. The count of already saved records is the host's total minus the differing ones, taken before `Distinct`, so it reflects only exact matches on Id, Count and Data. The predicate and the order, adopted ahead of saved, do not move.

Take saved records a with count 5 and b with count 2, and lifted records a with count 5 and the same data, b with count 3, and c with count 1, with an import that leaves them alone. At present the filter drops a and keeps b and c, and the caller gets a ledger with no hint of that. With the report, provided `Distinct` hands back both records as its use here suggests, the ledger is the same and the callback sees 2 adopted, 1 already saved, 0 staged and no refusal.

Now let the import throw InvalidOperationException before it touches the host. Today the exception vanishes and the lifted copies are still compared and merged as they stand. That merge stays, because dropping the records would lose items. The difference is that the refusal flag is true while the counts describe what was merged anyway. The comment saying the exception is ignored has to change, since it is now noted although still not rethrown. Any other exception type still propagates.

The report goes out last, after the ledger is final and the unreadable set is updated, so a callback that looks at either sees the settled state. It fires on every read that yields a ledger, also with nothing merged, when the counts are zero; that spares callers from treating silence as a result. With an unknown owner Read returns null before any merging, and no report is made. Live probably keeps the ledger after the first request, so a caller going through it would normally see one report per cached player.

Tests should pin the mixed case above, a throwing import with its flag and its still merged records, a staged list alone with its count, and a read with neither source giving zeros. One more should leave the callback out and check that the Source list has the same records in the same order as when it is supplied. An unknown owner should return null without calling back.

@@ -2,7 +2,7 @@
  * Produces a player's overflow ledger, or null when the owner is not known. Live caches one ledger
  * per player and calls the reader only on first request. Read builds a ledger from character data,
  * merges lifted and staged records into the owner's Source list, and records whether the player's
- * data was read completely.
+ * data was read completely. A caller that asks for it also gets a report of what was merged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 {
     internal static class CharacterReadRules
     {
+        // What one Read merged into the owner's Source list on top of the saved character data.
+        internal sealed class MergeReport
+        {
+            // Lifted records that were placed in the list.
+            internal int Adopted { get; set; }
+            // Lifted records left out because an identical record was already saved.
+            internal int AlreadySaved { get; set; }
+            // Staged records that were placed in front of the list.
+            internal int Staged { get; set; }
+            // True when import threw an InvalidOperationException on the lifted records.
+            internal bool ImportRefused { get; set; }
+        }
         internal static OverflowLedgerRules Live<T>(
             T player, long owner,
             IDictionary<T, OverflowLedgerRules> players,
@@ -30,40 +42,52 @@
             IDictionary<T, List<OverflowRules.Record>> stagedPlayers,
             ISet<T> unreadable, Action warn,
             Action<OverflowLedgerRules> import = null,
-            IList<OverflowRules.Record> lifted = null)
+            IList<OverflowRules.Record> lifted = null,
+            Action<MergeReport> merged = null)
         {
             if (!OverflowLedgerRules.OwnerKnown(owner)) return null;
             bool complete = PlayerInventoryRules.TryReadLive(
                     character, owner, out OverflowLedgerRules ledger, null, import);
+            var report = new MergeReport();
             if (lifted != null && lifted.Count > 0)
             {
                 // Lifted records are copied into a separate ledger so the import callback works on
                 // them apart from the read ledger; an InvalidOperationException from import is
-                // ignored.
+                // not rethrown, only noted in the report, and what the host holds is still merged.
                 var host = new OverflowLedgerRules();
                 host.Replace(owner, PlayerInventoryRules.Source,
                     lifted.Select(r => r.Copy(r.Count)));
                 try { import?.Invoke(host); }
-                catch (InvalidOperationException) { }
+                catch (InvalidOperationException) { report.ImportRefused = true; }
                 List<OverflowRules.Record> saved =
                     ledger.Get(owner, PlayerInventoryRules.Source);
                 var checkpoint = saved.ToDictionary(r => r.Id, StringComparer.Ordinal);
+                List<OverflowRules.Record> imported =
+                    host.Get(owner, PlayerInventoryRules.Source);
                 // Keeps imported records whose Id is absent from the saved list or whose Count or
                 // Data differs; records identical to a saved one are dropped.
-                var adopted = host.Get(owner, PlayerInventoryRules.Source).Where(r =>
+                var differing = imported.Where(r =>
                     !checkpoint.TryGetValue(r.Id, out OverflowRules.Record match) ||
-                    r.Count != match.Count || !r.Data.SequenceEqual(match.Data));
+                    r.Count != match.Count || !r.Data.SequenceEqual(match.Data)).ToList();
+                // Listed once, so the records counted are the very ones stored.
+                var adopted = PlainSaveRules.Distinct(differing, checkpoint.Keys).ToList();
+                report.Adopted = adopted.Count;
+                report.AlreadySaved = imported.Count - differing.Count;
                 // Adopted records are placed ahead of the saved ones in the Source list.
-                ledger.Replace(owner, PlayerInventoryRules.Source,
-                    PlainSaveRules.Distinct(adopted, checkpoint.Keys).Concat(saved));
+                ledger.Replace(owner, PlayerInventoryRules.Source, adopted.Concat(saved));
             }
             List<OverflowRules.Record> staged;
             // Staged records for this player go in front of everything already in the list.
             if (stagedPlayers.TryGetValue(player, out staged))
+            {
                 ledger.Replace(owner, PlayerInventoryRules.Source,
                     staged.Concat(ledger.Get(owner, PlayerInventoryRules.Source)));
+                report.Staged = staged.Count;
+            }
             if (complete) unreadable.Remove(player);
             else { unreadable.Add(player); warn(); }
+            // Reported last, when the ledger and the unreadable set are final.
+            merged?.Invoke(report);
             return ledger;
         }
     }
